Salary columns can be attached as the Ench side or the Increment side of a leave type, but nothing in the code connects the two sides. The enum comment only warns that no fixed offset works, so every caller has to build its own mapping and can easily pair PL with SL. A column should be able to say whether it is a leave column and what its other side is. A column list should be able to return the columns of one attachment, the other side of a given leave column, and the leave columns whose other side is missing. Existing attachment values must stay as they are.

The leave attachments in AttachAs come as two runs. The comment above PLEnch says that values 11 to 20 are the Ench members and 21 to 30 are the Increment members, that the two runs list their leave types in different orders, and that one cannot be mapped to the other by a fixed offset. It warns about the trap but offers no way around it. Anyone who holds PLEnch and needs its partner has to read both runs and write the mapping out again.

The trap is a real one because the arithmetic looks so inviting. Both runs have ten members and they sit next to each other, so adding ten seems natural. PLEnch is 11, and adding ten gives 21, which is SLIncrement. The right answer is PLIncrement, which is 23. The result is a valid member for the wrong leave type, so nothing fails; the amount simply lands against another leave.

What makes it worse is that the shortcut works some of the time. CLEnch is 12, adding ten gives 22, and 22 is CLIncrement. Someone who tries the offset on CL alone sees a correct result and goes on to trust it for PL. That is why I want the pairing to live beside the enum and not in each caller.

Renumbering one run so that the offset holds would be the shortest route, and I rule it out. loan_part is a property of the column and its doc comment speaks of a mapping, so these numbers are probably saved with the columns. Moving PLIncrement from 23 to 21 would turn saved PL columns into SL ones. The members keep their values, and the pairing is stated separately.

I also decide against deriving the pairs from the member names, by cutting Ench off the end and putting Increment in its place. It would work today, but it ties behaviour to spelling: a renamed member, or a second name for the same value, would break it without a compile error. A table that names the members directly is checked by the compiler and can be read at a glance.

So I put one private table, LeavePairs, next to the enum, with ten rows, each holding the Ench member and the Increment member of one leave type. Each pair is written once. Two separate switch statements, one per direction, would state every pair twice and could drift apart. The dictionary is keyed by the Ench side, and the reverse direction comes from scanning the rows. With ten rows the scan costs nothing worth a second dictionary.

Three static methods read that table. IsLeaveEnch looks among the keys, IsLeaveIncrement among the values, and GetLeaveCounterpart walks the rows and returns the other half in either direction. With PLEnch it returns PLIncrement, 23 and not 21, and with PLIncrement it returns PLEnch. With CLEnch it returns CLIncrement, the same answer the offset happened to give. For any attachment outside the table it returns Nothing, which is already a member of the enum, so callers do not need to handle a nullable or an exception.

On the column itself I add IsLeaveColumn and a GetLeaveCounterpart without arguments, both working on loan_part. They are methods on purpose. These classes are probably walked property by property somewhere, for grids or for data mapping, and a new public property could then show up as an extra field. A method stays out of that.

The list is where this pays off. SalaryStructure already hands out a SalaryColumnList from its GetColumnList call, so a caller typically holds a list and wants to find columns in it. GetByAttachment returns every column whose loan_part equals the given attachment, in list order, as a new SalaryColumnList. GetLeaveCounterparts builds on it: it takes one column and returns the columns attached as its other side.

There is one edge case I have to handle explicitly. If GetLeaveCounterparts passed the counterpart straight on, a column that is not a leave column would yield Nothing, and the search would then return every column attached as Nothing. As loan_part has no initializer, that is probably most ordinary columns. So the method first asks IsLeaveColumn and returns an empty list when the answer is no. Asking GetByAttachment for Nothing directly still returns those columns, because there the caller really did ask for them.

I return a list and not a single column because one attachment can occur more than once. The column master identifies its entries by col_code together with objGrade.GradeId, so the same kind of column can exist for several grades. Picking the first match would silently choose a grade. I leave the narrowing to the caller and say so in the doc comment, since the right rule for comparing grades is not something this lookup should decide.

GetUnpairedLeaveColumns answers the setup question: which leave columns have no partner in this list. It follows the same rule and judges across the whole list, so a PLEnch column of one grade counts as paired when only another grade has PLIncrement. Whoever needs the answer per grade passes a list holding just that grade. The comment states this, because it is the one result that could surprise someone. It compares each leave column with the full list, which is fine for the number of salary columns a payroll has.

The comments in the enum need care too. The warning about the offset remains true, and I extend it to point at GetLeaveCounterpart so that a reader finds the answer where the warning stands. At SLIncrement I note that this run starts with SL, and that a new leave type needs a member in both runs and a row in LeavePairs. That is the weak spot of a hand-written table: a forgotten row makes the new members look like ordinary attachments.

A test should pin the PL pair in both directions, since that is where the offset fails, and CL as the case where it happens to agree. It should also check that applying GetLeaveCounterpart twice gives back the starting value for all ten Ench members, which catches an Increment member repeated in two rows. For the list, I would take one PLEnch column, one PLIncrement column, one CLEnch column and one column left at Nothing. The counterparts of the PLEnch column are then the PLIncrement column alone, the unattached column gets an empty list, and only the CLEnch column is reported as unpaired.

@@ -215,7 +215,8 @@
             /// <summary>
             /// Values 11 to 20 form one run of Ench members, and 21 to 30 form a run of Increment
             /// members. The two runs list their leave types in different orders, so one run cannot
-            /// be mapped to the other by a fixed offset.
+            /// be mapped to the other by a fixed offset. Use GetLeaveCounterpart to get from a
+            /// member of one run to the member of the other run for the same leave type.
             /// </summary>
             PLEnch = 11,
             CLEnch = 12,
@@ -227,6 +228,10 @@
             L3Ench = 18,
             L4Ench = 19,
             L5Ench = 20,
+            /// <summary>
+            /// This run starts with SL, while the Ench run starts with PL. A new leave type needs a
+            /// member in both runs and a row in LeavePairs.
+            /// </summary>
             SLIncrement = 21,
             CLIncrement = 22,
             PLIncrement = 23,
@@ -271,6 +276,59 @@
 
         }
         /// <summary>
+        /// Each row holds the Ench member and the Increment member of one leave type. They are
+        /// paired by name, because the two runs in AttachAs follow different orders. A member
+        /// may stand in one row only, since the rows are read in both directions.
+        /// </summary>
+        private static readonly Dictionary<AttachAs, AttachAs> LeavePairs = new Dictionary<AttachAs, AttachAs>
+        {
+            { AttachAs.PLEnch, AttachAs.PLIncrement },
+            { AttachAs.CLEnch, AttachAs.CLIncrement },
+            { AttachAs.SLEnch, AttachAs.SLIncrement },
+            { AttachAs.OTEnch, AttachAs.OTIncrement },
+            { AttachAs.COEnch, AttachAs.COIncrement },
+            { AttachAs.L1Ench, AttachAs.L1Increment },
+            { AttachAs.L2Ench, AttachAs.L2Increment },
+            { AttachAs.L3Ench, AttachAs.L3Increment },
+            { AttachAs.L4Ench, AttachAs.L4Increment },
+            { AttachAs.L5Ench, AttachAs.L5Increment }
+        };
+
+        /// <summary>
+        /// Tells whether the attachment is the Ench side of a leave type.
+        /// </summary>
+        public static bool IsLeaveEnch(AttachAs attach)
+        {
+            return LeavePairs.ContainsKey(attach);
+        }
+
+        /// <summary>
+        /// Tells whether the attachment is the Increment side of a leave type.
+        /// </summary>
+        public static bool IsLeaveIncrement(AttachAs attach)
+        {
+            return LeavePairs.ContainsValue(attach);
+        }
+
+        /// <summary>
+        /// Returns the other side of the same leave type: the Increment member for an Ench member
+        /// and the other way round. Any other attachment gives Nothing.
+        /// </summary>
+        public static AttachAs GetLeaveCounterpart(AttachAs attach)
+        {
+            foreach (KeyValuePair<AttachAs, AttachAs> pair in LeavePairs)
+            {
+                if (pair.Key == attach)
+                    return pair.Value;
+
+                if (pair.Value == attach)
+                    return pair.Key;
+            }
+
+            return AttachAs.Nothing;
+        }
+
+        /// <summary>
         /// Defaults to "N", like HugLoan below. The other string flags on this class default to
         /// empty, so an unset value here reads as "N" rather than blank.
         /// </summary>
@@ -336,6 +394,24 @@
         /// Property mapped to
         /// </summary>
         public AttachAs loan_part { get; set; }
+
+        /// <summary>
+        /// Tells whether this column is attached as either side of a leave type.
+        /// </summary>
+        public bool IsLeaveColumn()
+        {
+            return IsLeaveEnch(loan_part) || IsLeaveIncrement(loan_part);
+        }
+
+        /// <summary>
+        /// Returns the attachment that the other side of this column's leave type carries, or
+        /// Nothing when this is not a leave column.
+        /// </summary>
+        public AttachAs GetLeaveCounterpart()
+        {
+            return GetLeaveCounterpart(loan_part);
+        }
+
 		/// <summary>
 		/// Property mapped to
 		/// </summary>
@@ -542,7 +618,7 @@
 	}
 
 	/// <summary>
-	/// Class for Salary Column List
+	/// Class for Salary Column List. Its lookups return new lists and leave this one unchanged.
 	/// </summary>
 	public class SalaryColumnList : List<SalaryColumn>
 	{
@@ -552,5 +628,48 @@
 		public SalaryColumnList()
 		{
 		}
+
+		/// <summary>
+		/// Returns the columns attached as the given type, in list order. The same attachment can
+		/// occur more than once, for example for several grades.
+		/// </summary>
+		public SalaryColumnList GetByAttachment(SalaryColumn.AttachAs attach)
+		{
+			SalaryColumnList retList = new SalaryColumnList();
+			foreach (SalaryColumn column in this)
+			{
+				if (column.loan_part == attach)
+					retList.Add(column);
+			}
+			return retList;
+		}
+
+		/// <summary>
+		/// Returns the columns attached as the other side of the given column's leave type. Grades
+		/// are not compared. The result is empty when the given column is not a leave column.
+		/// </summary>
+		public SalaryColumnList GetLeaveCounterparts(SalaryColumn column)
+		{
+			// The counterpart would be Nothing here, which matches every unattached column.
+			if (!column.IsLeaveColumn())
+				return new SalaryColumnList();
+
+			return GetByAttachment(column.GetLeaveCounterpart());
+		}
+
+		/// <summary>
+		/// Returns the leave columns whose other side is missing from this list. The whole list is
+		/// searched whatever the grade, so use a list of one grade to check that grade alone.
+		/// </summary>
+		public SalaryColumnList GetUnpairedLeaveColumns()
+		{
+			SalaryColumnList retList = new SalaryColumnList();
+			foreach (SalaryColumn column in this)
+			{
+				if (column.IsLeaveColumn() && GetLeaveCounterparts(column).Count == 0)
+					retList.Add(column);
+			}
+			return retList;
+		}
 	}
 }
